Running one ridge detection instance several times without supplying an output reuses the view from the first run. A mask the caller kept from an earlier input or connectivity is therefore overwritten. Comparing connectivities on one image also means resetting the output by hand between runs.

Each run without a supplied output should produce its own view and leave earlier results alone, even if a later run fails. A supplied output should still be written to on every run. A single call should also return one mask per requested connectivity, in order, leaving the instance's connectivity and output settings as they were.

The trouble starts in Execute. It allocates a 1x1 UINT8 view only when m_outputBinaryImage is null, and it assigns that view through the outputBinaryImage property, which stores it in the field. After a successful run the field stays set. On the next call the null test fails, nothing is allocated, and the engine gets the same target as before. A view that Execute created for itself has become indistinguishable from one the caller chose.

Take one instance with no output supplied. It runs on a first image, the caller keeps outputBinaryImage as V1, then it runs on a second image. Under the present lines the first call finds null and allocates V1. The second call finds V1 and hands it to the engine again, so the caller's two references are the same object and the first mask is lost. With the new lines the second call sees that V1 was allocated automatically and creates V2. V1 keeps the first mask and the property returns V2.

What is missing is a record of where the current output came from, so I add one private flag, m_isOutputAutomatic. The property setter clears it, because any assignment from outside is a deliberate choice, and Execute sets it right after assigning its own view. The order matters. Execute goes through the same setter, so setting the flag first would see it wiped at once. If the allocation or the assignment throws, the flag still describes the view that is in the field.

The simpler idea is to clear the field at the end of a successful Execute, but that breaks the normal way of collecting a result. Callers run the filter and then read outputBinaryImage, and only afterwards set it to null. The property has to go on returning the result after the run. Asking callers to reset the output between runs is what happens today, and it fails silently when somebody forgets.

A supplied output must behave as it does now. If the caller assigns a view W and runs twice, the setter leaves the flag false, the field is not null, and both runs target W. This also gives anyone who wants a single reused buffer a clear way to get it: assign the view, even one that came from an earlier automatic run. Assigning null still means that the next run allocates.

The failure path needs care, because Execute can now replace a non-null field. Today the catch block sets the field to null only if that call created the view. If I kept that, a second automatic run that fails would drop the first result from the property, whereas at present the property still returns the earlier view. So I remember the previous value before allocating and put it back in the catch block. When the first run fails the previous value is null, which matches what happens now.

After such a failure the engine still holds the discarded view until something else is assigned. That is already true today, and it does no harm to the next run. The restored field is either null or marked automatic, so the next Execute allocates again and registers the new view before calling the base method. I prefer not to call into the engine from the catch block, where a second exception could hide the first.

With fresh views guaranteed, running several connectivities becomes a short loop. I add ExecuteEach, which takes any number of Neighborhood values and returns an array of views in the same order. An array suits this better than a dictionary keyed by connectivity: it allows a repeated value, needs no extra import, and keeps the caller's ordering. For two requested values it runs the operator twice and returns two distinct views. For none it returns an empty array without running the operator.

The method borrows the instance's settings, so it has to give them back. It notes the connectivity, the output and the flag, then detaches the output so that a caller's own view is never used as scratch space. A finally block restores all three. The flag goes last, again because the setter clears it. If any run throws, the exception propagates with no partial array, and the settings are put back all the same. The saved connectivity is read from the property, which probably reports the engine's default when nobody has set it; that is worth checking once.

There is a cost. Repeated automatic runs now allocate a view each time, and code that holds the first view and expects later runs to refresh it will see it stay as it was. I accept both, since a result that changes after it has been handed out is the more surprising behaviour, and supplying an output restores reuse. The comments on the class, the output property and Execute should state the rule.

Tests should pin down that two automatic runs return different objects and that the first mask keeps its content, and that a supplied view is still the one returned after two runs. A failing second run should leave the first result readable, and the following run should produce a new view. For ExecuteEach I would compare each entry with a separate single run at the same connectivity, and check that the connectivity and a supplied output are unchanged afterwards, both on success and when a run throws.

@@ -4,13 +4,17 @@
 namespace ImageDev
 {
   /// <summary>
-  /// Wraps the native RidgeDetection operator. Parameters are stored on the engine by name, and
-  /// only the image views are also kept on this object.
+  /// Wraps the native RidgeDetection operator. Parameters are stored on the engine by name. This
+  /// object also keeps the image views, and whether the current output was supplied by the caller
+  /// or allocated by <see cref="Execute"/>.
   /// </summary>
   public sealed class RidgeDetection: GenericAlgorithm
   {
     private ImageView m_inputImage;
     private ImageView m_outputBinaryImage;
+    // True while m_outputBinaryImage is a view that Execute allocated itself. Such a view belongs
+    // to the run that produced it and is never used as the target of another run.
+    private bool m_isOutputAutomatic = false;
 
     ///<summary>
     /// Constructs the <c>RidgeDetection</c> algorithm for the currently active environment.
@@ -50,7 +54,9 @@
       set => SetEnumeration("neighborhood", (int)value);
     }
     ///<summary>
-    /// Gets or sets whether the currently available image views.
+    /// Gets or sets the output binary image. A view assigned here is written to by every
+    /// following run. When none is assigned, or after assigning <c>null</c>, each run allocates
+    /// its own view, and this property returns the one from the latest successful run.
     ///</summary>
     public ImageView outputBinaryImage
     {
@@ -61,21 +67,27 @@
         else
           SetImage("outputBinaryImage", value);
         m_outputBinaryImage = value;
+        // Any assignment counts as the caller's choice. Execute sets the flag again for its own.
+        m_isOutputAutomatic = false;
       }
       get => m_outputBinaryImage;
     }
     ///<summary>
-    /// Executes the <c>RidgeDetection</c> operator on the currently active environment.
+    /// Executes the <c>RidgeDetection</c> operator on the currently active environment. Unless the
+    /// caller has supplied an output, every call allocates its own, so the results of earlier
+    /// calls are left untouched.
     ///</summary>
     public override void Execute()
     {
-      bool needsOutputDispose_outputBinaryImage = false;
-      // When the caller gave no output, a 1x1 UINT8 view is created so the engine has a target.
+      ImageView previousOutput = m_outputBinaryImage;
+      bool allocatesOutput = previousOutput == null || m_isOutputAutomatic;
+      // Unless the caller gave an output, a 1x1 UINT8 view is created so the engine has a target.
       // Nothing here reads its shape or type back.
-      if (m_outputBinaryImage == null)
+      if (allocatesOutput)
       {
         outputBinaryImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[]{1, 1}), (DataType)DataTypeId.UINT8);
-        needsOutputDispose_outputBinaryImage = true;
+        // The setter has just cleared the flag, so this has to come after the assignment.
+        m_isOutputAutomatic = true;
       }
       try
       {
@@ -83,12 +95,43 @@
       }
       catch
       {
-        // This clears only a view this call created. After a failure, the next Execute allocates a
-        // fresh one, and a caller-supplied output is kept.
-        if (needsOutputDispose_outputBinaryImage)
-          m_outputBinaryImage = null;
+        // This drops only a view this call created and brings back the earlier result, if any.
+        // The next Execute then allocates a fresh one, and a caller-supplied output is kept.
+        if (allocatesOutput)
+          m_outputBinaryImage = previousOutput;
         throw;
       }
+    }
+    ///<summary>
+    /// Executes the <c>RidgeDetection</c> operator on the current input once per given connectivity
+    /// and returns one newly allocated binary image for each, in the same order. The
+    /// <see cref="neighborhood"/> and <see cref="outputBinaryImage"/> of this object are the same
+    /// after the call as before it, and a caller-supplied output is not written to.
+    ///</summary>
+    public ImageView[] ExecuteEach(params Neighborhood[] neighborhoods)
+    {
+      ImageView[] results = new ImageView[neighborhoods.Length];
+      Neighborhood savedNeighborhood = neighborhood;
+      ImageView savedOutput = m_outputBinaryImage;
+      bool savedIsOutputAutomatic = m_isOutputAutomatic;
+      try
+      {
+        // With no output supplied, each Execute below allocates its own view.
+        outputBinaryImage = null;
+        for (int i = 0; i < neighborhoods.Length; i++)
+        {
+          neighborhood = neighborhoods[i];
+          Execute();
+          results[i] = m_outputBinaryImage;
+        }
+      }
+      finally
+      {
+        neighborhood = savedNeighborhood;
+        outputBinaryImage = savedOutput;
+        m_isOutputAutomatic = savedIsOutputAutomatic;
+      }
+      return results;
     }
 
     /// <summary>
